Saving a customer role onto an entity that already exists always replaces the stored MetaData text, even when the role carries exactly the same keys and values. A different key order or spacing is enough to turn an untouched role into a changed column, which causes needless writes and misleading differences in a sync. When the stored text already holds the same entries, it should stay exactly as it is. Any real difference must still be written as today, and so must null or empty MetaData and stored text that cannot be read.

In the business-to-entity direction, the mapper assigns destination.MetaData from source.MetaData.ToStringJson() with no condition. It never looks at what the destination already holds. For a freshly created entity that is right, because there is nothing to preserve. For an entity that the caller supplies, the text is replaced by a new rendering of the dictionary, whether or not anything in it differs.

The cause is that the column is text while the meaning is a set of key and value pairs. Two texts can differ in spacing or key order and still parse to the same Dictionary<string, string>, which is how the opposite direction reads the column. The repository's own MapAsync takes an optional destination, so existing entities can reach this line. They are probably tracked by the database context, in which case a different string counts as a modified column; that still has to be checked, but the rewriting itself is plain from the assignment.

Take a supplied entity whose MetaData is { "color": "red", "level": "2" } with spaces, and a role whose dictionary has level = 2 and then color = red. Today the column receives whatever ToStringJson renders, probably a compact text with level first, although nothing has changed for the role. With the check in place, both keys are found with equal values, the count is 2 on both sides, and the stored text stays character for character. If the role has level = 3 instead, the comparison fails on that key and the serialized text is written just as it is now.

I compare entries and not strings. Comparing the new text with the old one would save nothing, since assigning an equal string is already harmless and the troublesome cases are exactly those where the texts differ. Sorting the keys before serializing would make later output stable, but it would rewrite every row stored in another order once and would change how the text is laid out. Leaving a matching text alone touches no stored data and introduces no new format.

The comparison has to read the stored text the same way the entity-to-business direction does, so it uses the same FromJson call with the same dictionary type. That gives a useful guarantee: when the text is kept, reading it back gives the entries the role has at that moment. Values are compared ordinally, so a change of letter case counts as a change and is written. Counting the role's entries against the parsed count catches a key that was removed from the role but is still in the column.

The awkward cases should keep today's outcome. A null dictionary, or a blank stored text, goes straight to the existing assignment, including its fallback to an empty string. Stored text that makes FromJson throw must not start failing a save that succeeds today, so the comparison answers false and the text is replaced; a cancellation still passes through. I also always write an empty dictionary. FromJson might return an empty result for bad text instead of throwing, and treating that as a match would leave the bad text in place.

The cost is one extra parse when the destination already has text and the role has a dictionary, which is acceptable for what is probably a small piece of JSON. The parameter is typed as a sequence of key and value pairs, so it depends only on the role's MetaData being some kind of string dictionary. That calls for the System.Collections.Generic import. Two comments describe the writing side as always serializing, so they have to say that a matching text is kept.

A test should map a role onto an entity whose text has the same entries in another order with extra spaces, and assert that the text is identical afterwards. Further cases should change a value, add a key and remove a key, each time expecting the serialized text. Null MetaData, an empty dictionary, unreadable stored text and a call without a destination should each give what ToStringJson gives, with the empty-string fallback.

@@ -3,11 +3,13 @@
  * CustomerRoleBusiness for the sync repository. Each MapAsync fills a caller-supplied object or a
  * new one and returns a completed task without awaiting anything. MetaData is stored as JSON text
  * on the entity and held as a string dictionary on the business object, so one method parses it
- * and the other serializes it. Both follow the same error rule: cancellations pass through, a
+ * and the other serializes it, keeping the stored text when it already holds the same entries.
+ * Both follow the same error rule: cancellations pass through, a
  * failure whose message carries the user-cancel text becomes an OperationCanceledException, and
  * anything else is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +64,7 @@
                     destination.Status = source.Status;
                     destination.Description = source.Description;
                     // Parses the stored JSON text into a Dictionary<string, string>. The opposite
-                    // method writes it back with ToStringJson.
+                    // method writes it back with ToStringJson when the entries have changed.
                     destination.MetaData = source.MetaData.FromJson<System.Collections.Generic.Dictionary<string, string>>();
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
@@ -112,7 +114,10 @@
                     destination.Description = source.Description ?? "";
                     // Serializes the dictionary back to JSON text. The ?? "" keeps the column from
                     // receiving null even if the serializer returns null.
-                    destination.MetaData = source.MetaData.ToStringJson() ?? "";
+                    // A supplied entity whose text already holds the same entries keeps that text,
+                    // so key order or spacing alone does not change the column.
+                    if (!HoldsSameEntries(destination.MetaData, source.MetaData))
+                        destination.MetaData = source.MetaData.ToStringJson() ?? "";
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
@@ -134,6 +139,42 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the stored JSON text already holds exactly the given entries, whatever
+            /// their order. Blank or unreadable text and null or empty entries never match, so the
+            /// caller writes the column in those cases.
+            /// </summary>
+            private static bool HoldsSameEntries(string storedJson, IEnumerable<KeyValuePair<string, string>> entries)
+            {
+                if (string.IsNullOrWhiteSpace(storedJson) || entries is null)
+                    return false;
+
+                Dictionary<string, string> stored;
+                try
+                {
+                    stored = storedJson.FromJson<Dictionary<string, string>>();
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception)
+                {
+                    // Text that cannot be parsed is simply replaced by the new one.
+                    return false;
+                }
+                if (stored is null)
+                    return false;
+
+                var count = 0;
+                foreach (var entry in entries)
+                {
+                    if (!stored.TryGetValue(entry.Key, out var value) ||
+                        !string.Equals(value, entry.Value, StringComparison.Ordinal))
+                        return false;
+                    count++;
+                }
+                // An equal count rules out stored keys that the business object no longer has.
+                return count > 0 && count == stored.Count;
+            }
         }
         #endregion
 
